An image that is removed from a string replacer is lost for good. The replacer sets removed texts aside, but for images it keeps nothing, so a caller who hides a picture for one variant of a report has to remember its path and register it again afterwards. Removed images should be recoverable, either one by name, with an answer saying whether anything came back, or all of them at once. An image registered under the same name after the removal must win over the removed one. Adding and removing images should otherwise behave as today.

RemoveReplacementImage looks the name up in imageDictionary and, if it is there, deletes the entry. The path is discarded at that moment: the lookup even throws the found value away. The fields show the imbalance plainly. Text values have stringDictionary and a companion removedStringDictionary, while images have only imageDictionary. So an image taken out of the replacer can come back only if the caller has kept its path.

That matters because the path is not always something the caller has at hand. In the calculation note generator, images are registered with whatever ImageStore.PutImage returns for a byte array, so the value is produced on the spot and passed straight in. To bring such a picture back, the caller must either have held on to that result or store the bytes again. The replacer already has the path when the removal happens, so it is the natural place to keep it.

I follow the shape the class already suggests: a second dictionary, removedImageDictionary, created in the constructor beside the others. RemoveReplacementImage moves the path there instead of dropping it. A flag on each image entry would also work, but it would change the value type of imageDictionary and force every reader of it to check the flag. With a separate dictionary, a removed image is really absent from the live one, so the renderer's GetReplacementImage call should probably need no attention at all.

The point that needs care is a name that is removed and then registered again. If both dictionaries held that name, a restore would have to choose between overwriting the newer picture and failing on a duplicate key. I prefer to rule the state out at its source: AddReplacementImage forgets any set-aside path for the name before it stores the new one. A name is then in the live dictionary or in the removed one, never in both, and both restore methods can use a plain Add without a conflict check. It also means that removing the re-registered image sets the newer path aside, which is what a caller would expect to get back.

Take "$(DIAGRAM)" registered with "a.png". Under the present lines, removing it leaves imageDictionary without the name and "a.png" is gone. Under the new lines the name is equally absent from imageDictionary, but removedImageDictionary maps it to "a.png", and RestoreRemovedImage("$(DIAGRAM)") puts it back and returns true. If the caller instead registers "b.png" after the removal, the old path is forgotten, RestoreRemovedImage returns false, and "b.png" stays in place.

I want two ways back. RestoreRemovedImages returns everything that was set aside and then clears the store, after the loop, so the dictionary is not changed while it is being enumerated. RestoreRemovedImage handles one name, since images are also removed one name at a time and a report variant may need just one of several hidden pictures again. It returns a bool because an unknown name is an ordinary outcome here: removing a name that was never registered does nothing, so asking for it back should not throw either. A second removal of an already removed name finds nothing live and leaves the set-aside path untouched.

For existing callers, adding and removing keep their signatures and their effect on the live images. A null name still fails with an ArgumentNullException in AddReplacementImage, now from the Remove call on the new dictionary rather than from the lookup. The one lasting difference is that a replacer holds on to the path string of a removed image until it is restored or replaced, which is a negligible cost. The summary on RemoveReplacementImage should say that the image can be restored.

Tests should pin down remove followed by restore by name, including the true result and the original path. They should also cover false for a name never removed, a restore of several images at once, and a second call to RestoreRemovedImages doing nothing. The most valuable case is remove, add under the same name, restore: the newer path must survive and nothing may throw. Extending it with another removal and restore should yield the newer path again.

@@ -23,12 +23,14 @@
             this.removedStringDictionary = new Dictionary<string, ColoredString>();
             this.blockList = new List<StringReplacer>();
             imageDictionary = new Dictionary<string, string>();
+            removedImageDictionary = new Dictionary<string, string>();
         }
 
         private Dictionary<string, ColoredString> stringDictionary;
         private Dictionary<string, ColoredString> removedStringDictionary;
         private List<StringReplacer> blockList;
         private Dictionary<string, string> imageDictionary;
+        private Dictionary<string, string> removedImageDictionary;
 
         #region IEnumerable Members
 
@@ -352,6 +354,10 @@
         /// </summary>
         public void AddReplacementImage(string name, string value)
         {
+            // A newly added image supersedes a removed one of the same name, so a name is never
+            // both active and removed.
+            removedImageDictionary.Remove(name);
+
             if (imageDictionary.TryGetValue(name, out var _))
             {
                 imageDictionary[name] = value;
@@ -363,14 +369,46 @@
         }
 
         /// <summary>
-        /// Removes an image by its name
+        /// Removes an image by its name; the image can be restored later
         /// </summary>
         public void RemoveReplacementImage(string name)
         {
-            if (imageDictionary.TryGetValue(name, out var _))
-            {
+            if (imageDictionary.TryGetValue(name, out string removingPath))
+            {
+                removedImageDictionary[name] = removingPath;
                 imageDictionary.Remove(name);
             }
+        }
+
+        /// <summary>
+        /// Restores a single removed image by its name
+        /// </summary>
+        /// <returns>true if a removed image of that name was put back; otherwise false.</returns>
+        public bool RestoreRemovedImage(string name)
+        {
+            if (!removedImageDictionary.TryGetValue(name, out string removedPath))
+            {
+                return false;
+            }
+
+            // Add cannot collide: AddReplacementImage drops the removed image of the same name.
+            imageDictionary.Add(name, removedPath);
+            removedImageDictionary.Remove(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Restores all the removed images
+        /// </summary>
+        public void RestoreRemovedImages()
+        {
+            foreach (KeyValuePair<string, string> removedImage in removedImageDictionary)
+            {
+                imageDictionary.Add(removedImage.Key, removedImage.Value);
+            }
+
+            // Cleared only after the loop, as the dictionary must not change while enumerated.
+            removedImageDictionary.Clear();
         }
 
         /// <summary>
